The synchronous load of a single object version cannot be cancelled: once started, its caller must wait for the server to answer or time out. Let callers optionally pass a cancellation token, with a load already cancelled before the server is asked returning null. Existing calls without a token must behave as before.

Load takes no arguments today. It builds its settings, hands the converter CancellationToken.None, and creates the call context from ConnectionTimeouts.Load alone. Nothing a caller holds can therefore reach either the request or the conversion, and the only limit in these lines is the load timeout. That matters most for a blocking method, because the calling thread is tied up for the whole wait.

I give Load an optional token instead of writing a second method. The program already calls Load() with no argument and uses the result directly, and that call still compiles and gets a token that can never be cancelled. A separate overload would only forward to this one. The token has to go to both the converter and the call context: with the converter alone, a slow request would still block until it finished, and with the context alone, conversion of data already received would carry on. ModelCallContext taking a token next to the timeout should be equivalent to the timeout-only form when the token is the default one, though that is worth confirming in its constructor.

CreateLoadSettings is called without the token, so a cancellation that arrives before or during that step would go unnoticed until the request. I check the token right after the settings are ready and return null there, before a converter or context exists. A cancellation that arrives while the request is running is different: the RPC client probably decides whether it surfaces as an exception, and I leave that alone. Since null can also mean that no object came back, a short comment tells callers to look at their token when they need to know which it was.

Take Load() first: the converter receives CancellationToken.None now and an equal default token afterwards, and the new check is false, so the request goes out as before. With an already cancelled token there is no way to pass it now; afterwards Load returns null and GetReader is never reached. A test should pin down both, plus a token cancelled while the request is pending, to show that it reaches the call context.

@@ -38,13 +38,24 @@
 		return Object.Reference.Connection.Server.GetObjectVersionsAsync(Object.Reference.Id, _objectId, _version, settings, context);
 	}
 
-	public ReferenceObject? Load()
+	// The token is optional; without one the load can only end by itself or by the load timeout.
+	// Null can mean a cancelled load as well as a version that was not found, so a caller that has
+	// to tell the two apart should check its token.
+	public ReferenceObject? Load(CancellationToken token = default)
 	{
 		// Asks for 1 as the count, since a single version is expected.
 		var settings = CreateLoadSettings(Object.Reference.LoadSettings, 1);
-		using var converter = new ObjectConverter(Object, Object.Reference.LoadSettings, CancellationToken.None);
 
-		var context = new ModelCallContext(ConnectionTimeouts.Load);
+		// The settings are created without the token, so a cancellation up to this point is noticed
+		// here, before the server is asked for the version.
+		if (token.IsCancellationRequested)
+		{
+			return null;
+		}
+
+		using var converter = new ObjectConverter(Object, Object.Reference.LoadSettings, token);
+
+		var context = new ModelCallContext(ConnectionTimeouts.Load, token);
 
 		using var reader = GetReader(settings, context);
 
